The doorway drapes are described as parting as someone approaches, yet the shape they produce is always the fully parted one. Nothing lets a caller ask for drapes that are shut, or half open while a person is still a few metres away. Nothing turns a person's distance from the doorway into how far the drapes should have parted. The drapes also cannot lag a fast walker the way heavy cloth would. The shape should be able to move smoothly from shut to fully parted. Existing callers must still get exactly the shape they get today.

Today `Point` places one vertex of one side's drape from the doorway width, the drop samples, the side, the position across (`v`) and the position down (`t`). How open the drape is at that vertex depends only on how far above the hem it sits and on the drop there. `depth` is `(1f - t) * drop`, and `open` is a smoothstep of `1f - depth / Math.Min(OpenLength, 0.65f * drop)`. That makes it fully open at the hem and shut once the depth reaches the reach. The gap edge then sits at `side * (MidSlit / 2f + Open * open * width / 2f)`, and `open` also deepens the pleats by up to half. Every input is geometry, so there is no notion of how far along the parting is. Any doorway built from this is always drawn wide open, even though the class summary promises drapes that part as someone approaches.

The missing piece is a single parting amount, from 0 (shut) to 1 (fully parted), that scales the opening. I want it to shape the drape physically rather than only fade the gap width. Drapes being swept aside open first near the hem, and the opening climbs as they are pushed further. So I scale the reach by the amount, and I also scale the gap by an eased version of it. Fading only the width would leave a half-parted drape with an opening that runs the full 1.3 m up while barely separated, which reads wrong. Scaling only the reach would make a drape that is barely parted already gape fully at the hem. Multiplying the height-based smoothstep by `SmoothStep(parting)` handles both and eases the start and end of the motion.

At parting 1 the result must match today's exactly. There `reach` is `1 * Math.Min(OpenLength, 0.65f * drop)`, which is the old denominator unchanged. `SmoothStep(1f)` is exactly 1, so the product is the old value. At parting 0 the reach is zero, and dividing by it would give infinities or NaN at the hem, where `depth` is zero. So I guard it: when `reach` is not positive, `open` is simply 0. The gap edge then collapses to `side * MidSlit / 2f`, which is the shut drape with its middle slit, and the pleats keep their plain depth. Because `drop` is at least `MidSlit`, the reach is positive whenever parting is positive, so the guard only ever fires when the drapes are shut. I clamp parting to 0..1 at the top so an overshoot cannot stretch the gap past `Open`.

Two examples on a 2 m drop. Today a point 0.65 m up gives 1 − 0.65/1.3 = 0.5, smoothstepped to 0.5. With parting 1 that stays 0.5. With parting 0.5 the reach is 0.65 m. A point 0.325 m up gives a smoothstep of 0.5, times `SmoothStep(0.5)` = 0.5, so 0.25. A point 0.65 m up is already shut. The hem itself is 0.5 open, not 1.

The existing signature has to keep working: the ground footings call `Point` with width, drops, side, an across value and a `RowT` row, then the four outs. I keep that signature as a thin forwarder that passes parting 1, and I put the new parameter before the outs in a second overload. That ordering is the only sensible one, since a default value cannot follow the out parameters usefully. The two overloads differ by a float before the outs, so there is no ambiguity. I reword the old overload's summary to say it gives the fully parted drape.

Callers also need a way to get the amount. The natural input is how far the nearest person is from the doorway. I add two distances: one where the drapes start to part, 3 m, and one where they are fully parted, 1 m. Between them the amount is a smoothstep of `(PartFrom - distance) / (PartFrom - PartBy)`. At 2 m that is 0.5, which smoothsteps to 0.5. Beyond 3 m it clamps to 0. Inside 1 m, including negative distances for someone already through, it clamps to 1.

Heavy cloth should not jump when someone steps in quickly, so I add a rate limit as well. A helper moves a current amount towards the distance-based target by at most `PartRate * dt`, with a rate of 1.5 per second. For example, current 0, distance 1 and dt 0.2 gives a target of 1 and a step of 0.3, so the result is 0.3. I clamp a negative `dt` to zero so a bad frame time cannot reverse the motion. Both helpers sit with the other small static functions near `Pleats`.

The comment above the open computation becomes false as it stands, so I rewrite it to cover both the fully parted case with its existing example and the part-way case with the 0.25 example. The pleat comment, that open pleats deepen by up to half, stays true because `open` still never exceeds 1. I extend the class summary to say that how far the drapes part follows the approach. The unused `Slit` constant I leave alone; it is not part of this work.

A test should pin down several things. The five-argument-plus-outs `Point` and the new one with parting 1 must agree exactly across a grid of `v` and `t`. Parting 0 must give `open` 0 everywhere, with `x` at `v = 1` equal to `side * MidSlit / 2f`. The 2 m drop, parting 0.5 case must give 0.25 at 0.325 m up. `Parting` must return 0 at 3 m, 0.5 at 2 m and 1 at 1 m. The rate-limited step must return 0.3 for the example above and must never overshoot the target when the gap is smaller than the step.

@@ -4,12 +4,23 @@
 {
     /// <summary>
     /// The heavy drapes that part at a doorway as someone approaches. The two drapes
-    /// swing to opposite sides, opening most near the hem and least at the top.
+    /// swing to opposite sides, opening most near the hem and least at the top. How far they
+    /// part follows how near the nearest person is, and the opening climbs from the hem as
+    /// they part further.
     /// </summary>
     public static class DrapeShape
     {
         /// <summary>Gap either side, as a fraction of the doorway's half-width.</summary>
         public const float Open = 0.42f;
+
+        /// <summary>Distance from the doorway at which the drapes begin to part, in metres.</summary>
+        public const float PartFrom = 3f;
+
+        /// <summary>Distance from the doorway by which the drapes are fully parted, in metres.</summary>
+        public const float PartBy = 1f;
+
+        /// <summary>Most the parting can change in a second, so heavy drapes lag a quick approach.</summary>
+        public const float PartRate = 1.5f;
 
         /// <summary>How far up from the hem an open drape parts, in metres.</summary>
         public const float OpenLength = 1.3f;
@@ -40,6 +51,26 @@
         /// </summary>
         public static int Pleats(float width) { return Math.Max(2, (int)Math.Round(width / 2f / 0.22f)); }
 
+        /// <summary>
+        /// How far parted the drapes are, 0..1, for someone the given distance from the doorway:
+        /// shut beyond PartFrom, fully parted within PartBy, eased between; 2 m gives 0.5.
+        /// </summary>
+        public static float Parting(float distance)
+        {
+            return SmoothStep((PartFrom - distance) / (PartFrom - PartBy));
+        }
+
+        /// <summary>
+        /// Moves a parting of current towards Parting(distance) by at most PartRate * dt; current 0,
+        /// distance 1, dt 0.2 gives 0.3.
+        /// </summary>
+        public static float PartTowards(float current, float distance, float dt)
+        {
+            float target = Parting(distance);
+            float step = PartRate * Math.Max(0f, dt);
+            return current + Math.Max(-step, Math.Min(step, target - current));
+        }
+
         /// <summary>Sample s across the doorway as -1..1.</summary>
         public static float SampleAt(int s) { return s / (float)(Samples - 1) * 2f - 1f; }
 
@@ -59,9 +90,18 @@
         }
 
         /// <summary>Position of the point v across (0 at the post, 1 at the gap) and t down
-        /// one side's drape, and how far open the drape is there.</summary>
+        /// one side's fully parted drape, and how far open the drape is there.</summary>
         public static void Point(float width, float[] drops, int side, float v, float t, out float x, out float y, out float z, out float open)
         {
+            Point(width, drops, side, v, t, 1f, out x, out y, out z, out open);
+        }
+
+        /// <summary>Position of the point v across (0 at the post, 1 at the gap) and t down
+        /// one side's drape with the drapes parted by parting (0 shut, 1 fully parted, clamped),
+        /// and how far open the drape is there.</summary>
+        public static void Point(float width, float[] drops, int side, float v, float t, float parting, out float x, out float y, out float z, out float open)
+        {
+            parting = Math.Max(0f, Math.Min(1f, parting));
             float post = side * width / 2f;
             float slit = side * MidSlit / 2f;
             // u is x across the doorway as 0..1; width 2, side +1, v = 1 gives (1 - 0.975 + 1) / 2
@@ -69,9 +109,12 @@
             float u = (post + (slit - post) * v + width / 2f) / width;
             float drop = Math.Max(MidSlit, DropAt(drops, u) - HemRadius);
             float depth = (1f - t) * drop;
-            // Fully open at the hem, shut at 1.3 m up or 65% of the drop if that is shorter; drop
-            // 2.0, 0.65 up gives 0.5.
-            open = SmoothStep(1f - depth / Math.Min(OpenLength, 0.65f * drop));
+            // The parting climbs from the hem: fully parted, the drape is fully open at the hem and shut
+            // at 1.3 m up or 65% of the drop if that is shorter (drop 2.0, 0.65 up gives 0.5); part way,
+            // it reaches that fraction as high and the gap narrows with the eased parting (drop 2.0,
+            // parting 0.5, 0.325 up gives 0.5 * 0.5 = 0.25). Shut, it is closed everywhere.
+            float reach = parting * Math.Min(OpenLength, 0.65f * drop);
+            open = reach > 0f ? SmoothStep(1f - depth / reach) * SmoothStep(parting) : 0f;
             float edge = side * (MidSlit / 2f + Open * open * width / 2f);
             x = post + (edge - post) * v;
             y = -t * drop;
